Sound effects and music can only be fully on or fully off. Turning a channel on always puts its mixer group back at 0 dB, so players who find the music too loud next to the effects can only mute it. We want each channel to have its own volume level from silent to full, saved between sessions like the mute flags. Muting and unmuting should keep that level. The pause menu's temporary silencing should bring back the chosen level rather than full volume. First launch and existing saved settings must sound exactly as they do now.

Right now the manager keeps two bools, soundFXMute and musicBGMute, and turns them into mixer values in setVolume. The only mapping is `mute ? -80 : 0`, so an unmuted channel is always written as 0 dB on the exposed "soundFXVolume" or "musicBGVolume" parameter. Nothing stores a level between those two points. The only way a player can make one channel quieter relative to the other is to switch it off.

The missing piece is a per-channel level that survives mute toggles and restarts. It lives next to the mute flags and follows the same pattern: a public field, a PlayerPrefs key, and a public setter that applies the value to the mixer and saves it. I will add soundFXLevel and musicBGLevel as linear values in the range 0 to 1, with a default of 1. I will add setLevel(AudioType, float) as the entry point for an options slider, and getLevel to read the current value back. I use lower-case setLevel and getLevel so they pair with setMute and setVolume, which are the calls the menus already use.

I keep the level linear instead of storing decibels directly. A UI slider naturally produces 0..1, and the mixer wants decibels on a logarithmic scale. The conversion is 20 × log10(level). For level 1 that gives 0 dB, so full level reproduces today's unmuted value exactly. Any level at or below 0.0001 maps to -80. That is also where the formula itself reaches -80, since log10(0.0001) is -4. Because of that, a slider dragged to the bottom lands on the same value as mute, and log10(0) can never produce negative infinity. I name both numbers as constants, silentVolume and minAudibleLevel, so the mute path and the conversion share one definition of silence.

I considered a second approach: keep 0 dB as "unmuted" and apply the level by scaling volume on AudioSources. I rejected it. This file already routes everything through the mixer, reviveAudio and the click prefab probably sit on mixer groups, and the tests read the levels back through audioMixer.GetFloat. Driving the level through the same parameter keeps one source of truth.

The key decision is where the level enters the mixer value. setVolume becomes `mute ? silentVolume : LevelToDecibels(getLevel(audioType))`. This matters because setVolume has outside callers as well as setMute. The pause menu calls setVolume(soundFX, true) to silence effects while paused. On resume it calls setVolume(soundFX, false), but only if soundFXMute is false. Today that resume writes 0 dB. After the change it writes the player's chosen level. Without this, pausing and resuming would quietly reset effects to full volume. The signature of setVolume does not change, and a true argument still produces -80, so those calls compile and behave as before in the muted case.

Start has to load the levels before it calls setMute, because setMute calls setVolume and setVolume now reads the level fields. I read "soundFXLevel" and "musicBGLevel" with PlayerPrefs.GetFloat and a default of 1. That way a first launch, or a profile saved before this change, gets exactly the current behaviour: 0 dB when unmuted and -80 when muted. I pass the loaded value through Mathf.Clamp01 in case the stored number is out of range. The existing "soundFXMute" and "musicBGMute" int keys are not touched, so saved mute settings load as they do today.

setLevel clamps its argument with Mathf.Clamp01, stores it in the field, and writes the new PlayerPrefs float. It then reapplies the mixer through setVolume with the channel's current mute flag. If the channel is muted, the call writes -80 again, so adjusting a slider on a muted channel stays silent, and the new level is used as soon as setMute(…, false) runs. It calls setVolume rather than setMute on purpose: the mute flag and its saved key are not changing, so rewriting them would be noise. The header comment at the top of the class, which says the class keeps the mute settings, has to grow to mention levels and setLevel. The comment in setVolume describing "unmuted to 0 dB" becomes false and needs rewording.

Two examples. Suppose the player sets music to 0.5 and leaves it unmuted. Under the current code there is no way to express that, and the mixer holds 0. Under the new code, musicBGVolume becomes 20 × log10(0.5), about -6.02 dB. After a restart, Start reads 0.5 from "musicBGLevel" and writes the same value. Second example: effects at level 0.25 and muted. setVolume writes -80, as it does today. Unmuting through the option menu's toggle calls setMute(soundFX, false), which now writes about -12.04 dB instead of 0.

One edge case worth naming: the pause menu silences effects through setVolume without recording that anywhere. If setLevel for effects were called while the game is paused and effects are unmuted, it would write the level straight back and the effects would become audible during the pause. This is probably fine, because the volume controls most likely live in the option menu rather than the pause overlay, but it still has to be checked where the sliders end up. getLevel returns 1 for any AudioType that is neither soundFX nor musicBG, which matches the old unmuted result for such a value. The duplicate-instance handling in Start is untouched.

A test should pin down several things. First, with no saved keys, an unmuted channel still reads 0 from GetFloat. Second, setLevel with 0.5 on an unmuted channel reads back roughly -6.02, and the same call on a muted channel reads -80. Third, setMute(…, false) afterwards gives the -6.02 value. Fourth, setLevel with 0, with a negative number, or with anything above 1 gives -80, -80 and 0 respectively. Fifth, setVolume(soundFX, false) after a setLevel restores the level rather than 0 dB. The existing assertions that the mute flags are true and the mixer reads the muted value stay valid, since muting still writes -80.

@@ -1,7 +1,8 @@
 /*
- * Keeps the music and sound-effect mute settings, applies them to an AudioMixer and saves them in
- * PlayerPrefs. Start loads both saved flags and passes them through setMute, which sets the mixer
- * volume and writes the flags back. The remaining methods play one-off sounds.
+ * Keeps the music and sound-effect mute settings and volume levels, applies them to an AudioMixer
+ * and saves them in PlayerPrefs. Start loads the saved levels and both saved flags and passes the
+ * flags through setMute, which sets the mixer volume and writes the flags back. setLevel changes a
+ * channel's level the same way. The remaining methods play one-off sounds.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,6 +14,14 @@
     public AudioMixer audioMixer;
     public bool soundFXMute;
     public bool musicBGMute;
+
+    // Linear levels from 0 (silent) to 1 (full, 0 dB). Muting overrides them without changing them.
+    public float soundFXLevel = 1f;
+    public float musicBGLevel = 1f;
+
+    // Mixer volume used for silence, and the level at or below which a channel maps to it.
+    const float silentVolume = -80f;
+    const float minAudibleLevel = 0.0001f;
 
     public GameObject clickSoundPrefab;
     public AudioSource reviveAudio;
@@ -32,6 +41,11 @@
         soundFXMute = PlayerPrefs.GetInt("soundFXMute") == 0 ? false : true;
         musicBGMute = PlayerPrefs.GetInt("musicBGMute") == 0 ? false : true;
 
+        // Levels must be loaded before setMute applies the mixer. A missing key reads as full level,
+        // so an unmuted channel starts at 0 dB.
+        soundFXLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("soundFXLevel", 1f));
+        musicBGLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("musicBGLevel", 1f));
+
         setMute(AudioType.musicBG, musicBGMute);
         setMute(AudioType.soundFX, soundFXMute);
     }
@@ -43,9 +57,9 @@
 
     public void setVolume(AudioType audioType, bool mute)
     {
-        // Muted maps to -80 dB and unmuted to 0 dB, written to the exposed mixer parameter named
-        // in each case.
-        float volume = mute ? -80 : 0;
+        // Muted maps to -80 dB and unmuted to the channel's stored level in decibels (0 dB at full
+        // level), written to the exposed mixer parameter named in each case.
+        float volume = mute ? silentVolume : LevelToDecibels(getLevel(audioType));
 
         switch (audioType)
         {
@@ -89,6 +103,57 @@
         }
     }
 
+    /// <summary>
+    /// Sets a channel's level from 0 to 1 and saves it. A muted channel stays silent and uses the
+    /// new level once it is unmuted.
+    /// </summary>
+    public void setLevel(AudioType audioType, float level)
+    {
+        level = Mathf.Clamp01(level);
+
+        switch (audioType)
+        {
+            case AudioType.soundFX:
+
+                soundFXLevel = level;
+
+                PlayerPrefs.SetFloat("soundFXLevel", level);
+                setVolume(audioType, soundFXMute);
+                break;
+            case AudioType.musicBG:
+
+                musicBGLevel = level;
+
+                PlayerPrefs.SetFloat("musicBGLevel", level);
+                setVolume(audioType, musicBGMute);
+                break;
+        }
+    }
+
+    public float getLevel(AudioType audioType)
+    {
+        switch (audioType)
+        {
+            case AudioType.soundFX:
+                return soundFXLevel;
+            case AudioType.musicBG:
+                return musicBGLevel;
+            default:
+                return 1f;
+        }
+    }
+
+    float LevelToDecibels(float level)
+    {
+        // 20 * log10 reaches -80 dB at minAudibleLevel, so quieter levels are treated as silent.
+        if (level <= minAudibleLevel)
+        {
+            return silentVolume;
+        }
+
+        return Mathf.Log10(level) * 20f;
+    }
+
     public void CreateClickSound()
     {
         // Each click spawns its own sound object and removes it after one second.
